The custom item page accepts near-duplicates. With "Insomnia" already listed, "insomnia" or "Insomnia " is still accepted, and the stray space is saved. Nothing blocks a second tap on Add during a save, so one item can be stored twice. When the button is off, the user gets no reason.

Please treat entries differing only in letter case or spacing as duplicates, save text without surrounding spaces, and save once per tap unless the save fails. Correcting an item's own case or spacing must stay possible; an unchanged edit must not be savable. Expose the duplicate reason as a bindable `ValidationMessage`.

The duplicate check today sits in `IsCustomItemTextValid`. It rejects text whose trimmed length is zero, then asks `AllBothersList` or `CustomSmallStepsList` whether it contains the text exactly as typed. Trimming serves only the emptiness test; the comparison sees the raw string. The comment in the method admits as much: "Insomnia " does not match "Insomnia". `Contains` on strings is also case-sensitive, so a lower-case variant passes too.

That matters because the result is permanent. The condition is built with `Text = CustomItemText`, so whatever spacing was typed goes to the server. The user probably then sees two rows that read the same, and the stray space is invisible, which makes it hard to work out why there are two.

Take a bothers list holding "Insomnia" and a user typing "insomnia " with a trailing space. Under the present lines the trimmed length is 8, `Contains` returns false, the method returns true and Add is enabled; the saved text is "insomnia " with its space. Under the new lines both strings reduce to keys that are equal when case is ignored, so Add stays off and `ValidationMessage` reads "Insomnia" is already in your list, with the listed spelling in quotes.

There is a second way to get a duplicate. `AddButtonTapped` goes straight into building and sending the condition and does not look at `IsAddButtonEnabled` or change it on the way in. While the request is running the button therefore keeps its enabled state, and an impatient second tap starts a second save of the same text. A better text comparison does nothing about that, because the first item is not in the list yet, so I want to close both routes together.

For the comparison I build a key that splits on any whitespace and joins the pieces with single spaces, then compare keys with `OrdinalIgnoreCase`. Ordinal keeps the answer the same on every phone, whatever its language setting. A culture-aware comparison would be friendlier in a few languages, but an entry accepted on one device and refused on another would be confusing.

The key is only for comparing. What gets saved is the typed text with `Trim()` applied, nothing more. I considered saving the collapsed form, but if the page lets people enter line breaks, that would silently flatten them. Removing the outer spaces is safe; rewriting the inside of someone's sentence is not something this page should do.

Editing needs care. Today, changing "insomnia" to "Insomnia" is allowed, because the exact comparison sees a new string. A loose comparison on its own would break that: the item would be refused as a duplicate of itself. So the search skips entries exactly equal to `conditionText`, the text as it stood when the page opened. When adding, `conditionText` is null and no real entry is skipped. If the list already holds both spellings, renaming one to match the other is still refused, since the other entry is not the one being edited.

The unchanged case then has to be stated in its own right. At present Add is off when the edit page opens only because the loaded text is found in the list; if it happens to be missing there, the button is on with nothing to save. I treat text as unchanged when it equals `conditionText` either as typed or after trimming. Opening the page leaves the button off, and so does adding a trailing space to a tidy item. An older item stored as "Insomnia " can still be cleaned up, because "Insomnia" differs from it in both forms.

The message appears only for a real duplicate. Blank text and an unchanged edit keep the button off with an empty message: the first is obvious, and greeting the user with a complaint the moment the edit page opens would be wrong. Any other `customType` also gives no message and never enables the button, which matches the current default branch. `ExampleText` already exists as a display string, but reusing it for the reason would lose the example and mix two jobs, so a separate property is better. The page markup probably needs a label bound to it before anyone sees the text.

One method now derives both the message and the button state from the current text. Setting them separately in the `CustomItemText` setter and again around the save would invite them to drift apart. The type switch shrinks to choosing which list applies, so both kinds of item follow the same rules, where today the same expression is written out twice.

For the double tap, the handler returns at once if the button is off, then raises a saving flag and refreshes the state before the first await. The flag takes part in the calculation, so typing during a slow request cannot switch the button back on. The body that builds and sends the condition moves unchanged, apart from the trimming, into its own method, which keeps the guard short and avoids wrapping everything in another level.

I clear the flag only when the save throws. Using `finally` would turn the button on again after a successful save, when another tap could only store the item a second time. After an exception the user should be able to retry, so the state is recalculated and the exception is rethrown. `AddCommand` hands the task to `FireSafeAsync`, so the failure should reach the same handling as before. The limit is a request that succeeds on the server but fails on the way back; a retry can still duplicate it, and that would have to be solved on the server.

Null text deserves a glance as well. `customText.Trim()` throws today if the bound text becomes null; with `IsNullOrWhiteSpace` it simply counts as blank. The key helper also accepts null, because `Contains` tolerates a null entry in the list and the new search should not be more fragile than that.

Tests should cover "insomnia " and "INSOMNIA" against a listed "Insomnia", inner double spaces in a small step, and the quoted spelling in the message. For edits they should pin the button off on opening, on after a case-only change, and off when the new text matches a different entry. With a held request, two taps should give one save; with a failing one, the button should return. Finally, " Headache " should be sent as "Headache".

@@ -5,6 +5,9 @@
  * the page edits an existing condition: it sends a PUT and renames the old text in MoodFlowData's
  * lists. Without one it sends a POST and passes the new text back as "addedCustomItem". Both exits
  * go back with the shared MoodFlowData.
+ *
+ * Two texts count as duplicates when they differ only in letter case or spacing. ValidationMessage
+ * then names the entry that is already listed.
  */
 using InspirePhone.Helpers;
 using InspirePhone.Interfaces;
@@ -15,6 +18,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -35,12 +39,24 @@
         private string submitResult;
         private string customItemText;
         private string exampleText;
+        private string validationMessage = string.Empty;
+
+        /// <summary>
+        /// True from the tap on Add until the save fails. It stays true after a successful save,
+        /// because the page is left then and the item must not be stored again.
+        /// </summary>
+        private bool isSaving;
 
         /// <summary>
         /// Positive only when an existing condition is being edited, which decides between update
         /// and add.
         /// </summary>
         int conditionId;
+
+        /// <summary>
+        /// The text of the edited condition as it was when the page opened, null when adding. The
+        /// duplicate check skips it, so an item never counts as a duplicate of itself.
+        /// </summary>
         string conditionText;
         string customType;
         string navFrom;
@@ -69,12 +85,19 @@
             {
                 if (SetProperty(ref customItemText, value))
                 {
-                    // Recomputed on every text change, so the Add button follows the current text.
-                    IsAddButtonEnabled = IsCustomItemTextValid(customItemText);                    
+                    // Recomputed on every text change, so the Add button and the message follow
+                    // the current text.
+                    RefreshAddState();
                 }                
             } 
         }
         public string ExampleText { get => exampleText; set => SetProperty(ref exampleText, value); }
+
+        /// <summary>
+        /// Tells the user which listed entry the current text duplicates. Empty when there is no
+        /// duplicate, also for blank text and for an edit that has not changed anything yet.
+        /// </summary>
+        public string ValidationMessage { get => validationMessage; set => SetProperty(ref validationMessage, value); }
 
         public ICommand BackCommand =>
             new Command(async () => await BackButtonTapped());
@@ -112,8 +135,8 @@
                 conditionText = parameters["text"].ToString();
                 navFrom = parameters["navigatedFrom"].ToString();
 
-                // When editing, the existing text is loaded. If it is already in the matching
-                // list, the duplicate check keeps Add disabled until the text changes.
+                // When editing, the existing text is loaded. Add stays disabled until the text
+                // differs from conditionText, which therefore has to be set before this line.
                 CustomItemText = conditionText;
 
                 // The update label comes from the page that opened this one, not from customType.
@@ -128,7 +151,36 @@
             }        
         }
 
+        /// <summary>
+        /// Saves the entered text once. The button is switched off before the request goes out, so
+        /// a second tap cannot store the same item again.
+        /// </summary>
         private async Task AddButtonTapped()
+        {
+            if (!IsAddButtonEnabled)
+                return;
+
+            isSaving = true;
+            RefreshAddState();
+
+            try
+            {
+                await SaveCustomItem();
+            }
+            catch
+            {
+                // The save did not complete, so the user may try again. The caller still gets the
+                // exception.
+                isSaving = false;
+                RefreshAddState();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the item to the server and goes back to the page that opened this one.
+        /// </summary>
+        private async Task SaveCustomItem()
         {
             var navParams = new NavigationParameters
             {
@@ -141,7 +193,8 @@
                 CaseId = CaseId,
                 AssertedDate = DateTime.Today,
                 SetsId = 0,
-                Text = CustomItemText,
+                // Only the outer spaces go; spacing inside the text stays as the user typed it.
+                Text = CustomItemText.Trim(),
                 Type = customType
             };
 
@@ -208,18 +261,73 @@
             await _navigationService.GoBackAsync(navParams);
         }
 
-        private bool IsCustomItemTextValid(string customText)
+        /// <summary>
+        /// Brings the Add button and the message in line with the current text.
+        /// </summary>
+        private void RefreshAddState()
+        {
+            var existingItems = GetExistingItems();
+
+            // Blank and unchanged texts cannot be saved, but they need no explanation either.
+            var isCandidate = existingItems != null
+                && !string.IsNullOrWhiteSpace(CustomItemText)
+                && !IsUnchanged(CustomItemText);
+
+            var duplicate = isCandidate ? FindDuplicate(existingItems, CustomItemText) : null;
+
+            ValidationMessage = duplicate == null
+                ? string.Empty
+                : $"\"{duplicate}\" is already in your list";
+
+            IsAddButtonEnabled = isCandidate && duplicate == null && !isSaving;
+        }
+
+        /// <summary>
+        /// True when an edit would save the text that the condition already has. The untrimmed text
+        /// is compared too, because an older item may have been stored with outer spaces.
+        /// </summary>
+        private bool IsUnchanged(string customText)
+        {
+            return conditionId > 0
+                && (customText == conditionText || customText.Trim() == conditionText);
+        }
+
+        /// <summary>
+        /// Returns the listed entry that reads the same as the text, or null when there is none.
+        /// </summary>
+        private string FindDuplicate(IEnumerable<string> existingItems, string customText)
+        {
+            var key = GetComparisonKey(customText);
+
+            // The edited item itself is skipped, so its letter case or spacing can be corrected.
+            return existingItems.FirstOrDefault(x => x != conditionText
+                && string.Equals(GetComparisonKey(x), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Drops outer whitespace and reduces every inner run of it to one space. The result is
+        /// for comparing only and is never saved.
+        /// </summary>
+        private static string GetComparisonKey(string text)
+        {
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Returns the list that the text is checked against, or null for an unknown customType.
+        /// </summary>
+        private IEnumerable<string> GetExistingItems()
         {
             switch (customType)
             {
                 case "Bothers":
-                    // Whitespace-only text is rejected. The duplicate check compares the untrimmed
-                    // text exactly, so "Insomnia " does not match "Insomnia".
-                    return customText.Trim().Length == 0 ? false : !MoodFlowData.AllBothersList.Contains(customText);                    
+                    return MoodFlowData.AllBothersList;
                 case "SmallStep":
-                    return customText.Trim().Length == 0 ? false : !MoodFlowData.CustomSmallStepsList.Contains(customText);
+                    return MoodFlowData.CustomSmallStepsList;
                 default:
-                    return false;
+                    return null;
             }
         }
     }
